When a storage domain is deserialized, a quota limit, failure tolerance, delay or on/off setting that the JSON leaves out reads as 0 or false, exactly like one the source really sent as 0 or false. A collector can therefore record "hard limit 0" or "deduplication off" when nothing was reported. Callers need a way to tell a missing setting from a real zero or false, for every numeric and boolean setting in the response apart from the two ids. Existing reads, assignments and the JSON shape must stay exactly as they are.

The numeric and boolean settings here are plain auto-properties of type long, int and bool. When Json.NET meets a key it calls the setter; when the key is absent it calls nothing, and the property keeps the default of its type. That default is also a legal value for every one of these settings, so the fact that the key was missing is gone as soon as the object exists. The header comment admits as much, saying that the fallback cannot be told apart from values the JSON actually sent.

This matters because the object describes configuration. A hard limit of 0 and an unreported hard limit are different statements, and so are deduplication switched off and deduplication not mentioned. A consumer that copies these into collected attributes has no honest choice today: it either reports zeros that nobody sent, or it suppresses zeros that are real.

The direct remedy would be to make the properties nullable, but that changes their types under every reader. Code that assigns HardLimitBytes to a long or tests S3BucketsAllowed in an if would stop compiling. I know of a helper that builds the domain encryption attribute from a StorageDomainDetailsResponse? and a request handler that holds a list of these responses, and I want such code to keep compiling without being touched. So the existing properties keep their names, types and fallbacks, and each gains a nullable counterpart that holds what was really supplied.

Json.NET has a convention of its own for this, a bool member whose name is the property name followed by Specified. It is shorter, but it also steers writing: a property whose Specified member is false is left out of the output. An object filled in by hand would then lose its values when serialized unless the author also set every flag, and an unset property would vanish where today it is written as 0 or false. I don't want a read-side feature to alter the JSON, so I avoid those names and prefix the counterparts with Reported instead.

The nullable property becomes the storage, and the old property a thin view over it. HardLimitBytes returns ReportedHardLimitBytes ?? 0 and its setter writes to ReportedHardLimitBytes; the booleans do the same with ?? false. Because there is one stored value, the two can never disagree. The counterpart has a private setter, so the only route to it is the existing property, and it carries JsonIgnore, so Json.NET neither looks for a new key nor writes one.

Take a quota block of {"alertLimitBytes": 500, "hardLimitBytes": 0}. At present AlertLimitBytes is 500, AlertThresholdPercentage is 0 and HardLimitBytes is 0, and nothing says that the two zeros have different origins. With the counterparts those three reads give the same numbers, while ReportedAlertLimitBytes is 500, ReportedAlertThresholdPercentage is null and ReportedHardLimitBytes is 0. Likewise a storage policy of {"inlineCompress": false} gives false for both InlineCompress and DeduplicationEnabled either way, but ReportedInlineCompress is false and ReportedDeduplicationEnabled is null.

An explicit null in the JSON needs a thought. The mapped properties are still long, int and bool, so Json.NET treats a null for them as it does now: with default settings that is a conversion error, and with nulls ignored the setter is skipped and the counterpart stays null. I keep that behaviour, since accepting nulls would be a separate decision about how lenient the reader should be. A serializer set up to ignore default values would also skip a sent 0 on reading, which would make it look unreported; the connector probably uses the defaults, but that still has to be checked.

For scope, I cover all ten numeric and boolean settings: S3BucketsAllowed, the three quota numbers, the three storage policy flags, the delay and the two failure tolerances. Doing only the quotas would leave callers guessing which zeros can be trusted. I leave out id and clusterPartitionId, because they identify things rather than configure them, and a missing one is a malformed response more than an unreported setting. Strings need nothing, since an absent one is already null.

The header comment has to change with this, because its claim that the fallback is indistinguishable stops being true for the settings and stays true only for the two ids. I also state there that a counterpart is filled by assignment in code as well as by reading a key. The name suggests the JSON alone, and someone building a response by hand should know that setting NumFailuresTolerated to 0 counts as supplying it.

Tests should pin three things. Deserializing an empty object for each class should leave every old property at 0 or false and every counterpart null. Deserializing explicit zeros and falses should give the same old values with non-null counterparts, which is the distinction the whole change exists for. Finally, serializing a fresh QuotaPolicy and StoragePolicy should still write every original key with its 0 or false and no key beginning with Reported, so that nobody later drops a JsonIgnore unnoticed.

@@ -2,8 +2,10 @@
  * Deserializes one storage domain's settings from JSON: identity and partition fields, a nested
  * storage policy, three quota blocks and a removal state. The policy and quota blocks are
  * reference types, so an absent key leaves them null, and callers must check before reading their
- * fields. Absent numeric or boolean keys fall back to 0 or false, which cannot be told apart from
- * values the JSON actually sent.
+ * fields. Absent numeric or boolean keys still read as 0 or false, but every such setting has a
+ * Reported counterpart that stays null until its key is read or the property is assigned. The
+ * counterparts are not JSON fields themselves. Only id and clusterPartitionId have none, so an
+ * absent id cannot be told apart from a 0 the JSON actually sent.
  */
 using Newtonsoft.Json;
 
@@ -37,7 +39,10 @@
     public QuotaPolicy DefaultUserQuotaPolicy { get; set; }
     
     [JsonProperty("s3BucketsAllowed")]
-    public bool S3BucketsAllowed { get; set; }
+    public bool S3BucketsAllowed { get => ReportedS3BucketsAllowed ?? false; set => ReportedS3BucketsAllowed = value; }
+    
+    [JsonIgnore]
+    public bool? ReportedS3BucketsAllowed { get; private set; }
     
     [JsonProperty("clusterPartitionName")]
     public string ClusterPartitionName { get; set; }
@@ -49,13 +54,22 @@
 public class QuotaPolicy
 {
     [JsonProperty("alertLimitBytes")]
-    public long AlertLimitBytes { get; set; }
+    public long AlertLimitBytes { get => ReportedAlertLimitBytes ?? 0; set => ReportedAlertLimitBytes = value; }
+    
+    [JsonIgnore]
+    public long? ReportedAlertLimitBytes { get; private set; }
     
     [JsonProperty("alertThresholdPercentage")]
-    public long AlertThresholdPercentage { get; set; }
+    public long AlertThresholdPercentage { get => ReportedAlertThresholdPercentage ?? 0; set => ReportedAlertThresholdPercentage = value; }
+    
+    [JsonIgnore]
+    public long? ReportedAlertThresholdPercentage { get; private set; }
     
     [JsonProperty("hardLimitBytes")]
-    public long HardLimitBytes { get; set; }
+    public long HardLimitBytes { get => ReportedHardLimitBytes ?? 0; set => ReportedHardLimitBytes = value; }
+    
+    [JsonIgnore]
+    public long? ReportedHardLimitBytes { get; private set; }
 }
 
 /// <summary>
@@ -65,19 +79,31 @@
 public class StoragePolicy
 {
     [JsonProperty("deduplicationEnabled")]
-    public bool DeduplicationEnabled { get; set; }
+    public bool DeduplicationEnabled { get => ReportedDeduplicationEnabled ?? false; set => ReportedDeduplicationEnabled = value; }
+    
+    [JsonIgnore]
+    public bool? ReportedDeduplicationEnabled { get; private set; }
     
     [JsonProperty("inlineDeduplicate")]
-    public bool InlineDeduplicate { get; set; }
+    public bool InlineDeduplicate { get => ReportedInlineDeduplicate ?? false; set => ReportedInlineDeduplicate = value; }
+    
+    [JsonIgnore]
+    public bool? ReportedInlineDeduplicate { get; private set; }
     
     [JsonProperty("compressionPolicy")]
     public string CompressionPolicy { get; set; }
     
     [JsonProperty("inlineCompress")]
-    public bool InlineCompress { get; set; }
+    public bool InlineCompress { get => ReportedInlineCompress ?? false; set => ReportedInlineCompress = value; }
+    
+    [JsonIgnore]
+    public bool? ReportedInlineCompress { get; private set; }
     
     [JsonProperty("deduplicateCompressDelaySecs")]
-    public int DeduplicateCompressDelaySecs { get; set; }
+    public int DeduplicateCompressDelaySecs { get => ReportedDeduplicateCompressDelaySecs ?? 0; set => ReportedDeduplicateCompressDelaySecs = value; }
+    
+    [JsonIgnore]
+    public int? ReportedDeduplicateCompressDelaySecs { get; private set; }
     
     [JsonProperty("encryptionPolicy")]
     public string EncryptionPolicy { get; set; }
@@ -86,8 +112,14 @@
     public string AESEncryptionMode { get; set; }
     
     [JsonProperty("numFailuresTolerated")]
-    public int NumFailuresTolerated { get; set; }
+    public int NumFailuresTolerated { get => ReportedNumFailuresTolerated ?? 0; set => ReportedNumFailuresTolerated = value; }
+    
+    [JsonIgnore]
+    public int? ReportedNumFailuresTolerated { get; private set; }
     
     [JsonProperty("numNodeFailuresTolerated")]
-    public int NumNodeFailuresTolerated { get; set; }
+    public int NumNodeFailuresTolerated { get => ReportedNumNodeFailuresTolerated ?? 0; set => ReportedNumNodeFailuresTolerated = value; }
+    
+    [JsonIgnore]
+    public int? ReportedNumNodeFailuresTolerated { get; private set; }
 }
